Once the middleware is running, the console can only stop it: any line typed, even a word, shuts everything down. Changing the automatic report settings, or stopping the reports for a while, therefore means disconnecting every TCP client and restarting the listener. Operators should be able to pause and resume the automatic reports, reload their settings, and see the listening address and report state, all while clients stay connected. An empty line, or the end of console input, must still stop the middleware in the same order as today.

Main builds the server and the auto report manager through Start, prints the listening port, and then makes one call to Console.ReadLine. That call returns for any line at all, or null when console input ends. Shutdown follows whatever it returns: autoReportManager.Stop, then server.CloseAllClients, then server.Stop. The console is a single-shot stop switch. The only way to change how the reports behave is to end the process. That also ends every client session the TCPServer is serving, although the database and the listener have nothing to do with the report settings.

The need comes from the AutoReportManager lifecycle that Start already uses: Load, then Start, with Stop at shutdown. Those three calls are all it takes to pause the reports (Stop), resume them (Start) or pick up changed settings (Stop, Load, Start). None of them touches the TCPServer, so the server can keep running. Everything needed is already public and already called here. What is missing is a way for the operator to reach those calls at runtime.

I am turning the single ReadLine into a loop. A line that is empty after trimming ends the loop, and so does null, so pressing Enter or closing input still shuts down as the printed message says. That message stays as it is and gains one extra line that points to help. Any other line is trimmed, lower-cased with ToLowerInvariant, and handed to a new private static ExecuteConsoleCommand. That method handles help, status, pause, resume and reload, and answers anything else with an unknown-command message. I keep the empty-line-means-stop rule rather than adding an explicit stop word. That is the contract operators already know, and it keeps end-of-input behaviour identical. A stray Enter still stops the process, as it does now.

The one piece of state is whether the reports are currently running. The loop owns it as a local bool that starts at true, because Start has just called autoReportManager.Start. ExecuteConsoleCommand takes the current value and returns the new one. I chose a value passed in and returned over a static field because Start is also called from the test code. A static field would leak state between tests and across a second Start. Shutdown uses the flag too: autoReportManager.Stop runs only if the reports are running. After a pause the reports are already stopped, and it is probably unsafe to assume Stop can be called twice. Client closing and server stopping keep their order, and the shutdown comment is reworded to mention the paused case.

Pause calls Stop only when running, and resume calls Start only when stopped. Repeated commands are therefore harmless, and each one just restates the state. Reload calls Stop if the reports are running, then Load, then Start. Load probably reads the report settings under the DataPath the manager was built with, and it can throw. A bad settings file must not bring down the whole middleware from inside the console loop. So Load sits in a try/catch that writes e.Message to the console, matching how Start's ReportException handler reports problems. After a failure the method returns false and leaves the reports paused rather than starting them on a half-loaded state. The operator can fix the files and reload again. The server and its clients are never touched.

Status prints server.ListenAddress, server.Port and the running flag. ListenAddress is assigned in Start. I expect the property to have a getter, but that still has to be checked. Concatenating it into the string uses IPAddress's ToString, so "0.0.0.0" comes out as written. Help lists the commands and notes that an empty line stops the middleware.

Start does not change at all. The test code calls Program.Start(settings, out m_AutoReportManager) and gets the same server and the same started manager as before. Only Main and the new private method differ, so nothing that calls Start can tell the difference.

Take the input "reload". Today that line satisfies ReadLine: the reports stop, all clients are closed and the listener stops. With the loop, the reports are stopped, reloaded and started, the console prints "Automatic report settings reloaded.", and the server keeps serving. Take the input "pause", then an empty line. Today "pause" alone shuts everything down. Afterwards, "pause" stops the reports and sets the flag to false, and the empty line ends the loop. Shutdown then skips autoReportManager.Stop and closes the clients and the server. An input of "   " trims to nothing and stops the process, just as any line does today.

A test of Main itself would have to redirect Console.In. It could feed "pause", "resume" and "" and check that the process ends with the server stopped. It should also check that an unknown word such as "foo" prints the unknown-command text and does not stop anything. If Load can be made to throw through a broken settings file, the test should pin down that reload reports the message and that the reports stay paused.

@@ -25,10 +25,21 @@
             AutoReportManager autoReportManager;
             TCPServer server = Start(ConfigurationManager.AppSettings, out autoReportManager);
             Console.WriteLine("Evraro BelvaRo middleware listening on port " + server.Port + ", press Enter to stop.");
-            Console.ReadLine();
-            // Shutdown runs in the reverse order of Start: reports stop first, then client
-            // connections, then the listener.
-            autoReportManager.Stop();
+            Console.WriteLine("Type help for the console commands.");
+            // An empty line, or the end of console input, stops the middleware as before; any other
+            // line is a console command that runs while the server keeps serving its clients.
+            bool reportsRunning = true;
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null || line.Trim().Length == 0)
+                    break;
+                reportsRunning = ExecuteConsoleCommand(line.Trim().ToLowerInvariant(), server, autoReportManager, reportsRunning);
+            }
+            // Shutdown runs in the reverse order of Start: reports stop first (unless they are
+            // already paused), then client connections, then the listener.
+            if (reportsRunning)
+                autoReportManager.Stop();
             server.CloseAllClients();
             server.Stop();
         }
@@ -83,5 +94,53 @@
             autoReportManager.Start();
             return server;
         }
+
+        // Runs one console command and returns whether the automatic reports are running afterwards.
+        // None of the commands touches the server, so connected clients are not affected.
+        private static bool ExecuteConsoleCommand(string command, TCPServer server, AutoReportManager autoReportManager, bool reportsRunning)
+        {
+            switch (command)
+            {
+                case "help":
+                    Console.WriteLine("status  - show the listening address and whether automatic reports run");
+                    Console.WriteLine("pause   - stop the automatic reports, the server keeps running");
+                    Console.WriteLine("resume  - start the automatic reports again");
+                    Console.WriteLine("reload  - reload the automatic report settings and restart the reports");
+                    Console.WriteLine("(empty) - stop the middleware");
+                    return reportsRunning;
+                case "status":
+                    Console.WriteLine("Listening on " + server.ListenAddress + ":" + server.Port + ", automatic reports " + (reportsRunning ? "running." : "paused."));
+                    return reportsRunning;
+                case "pause":
+                    if (reportsRunning)
+                        autoReportManager.Stop();
+                    Console.WriteLine("Automatic reports paused.");
+                    return false;
+                case "resume":
+                    if (!reportsRunning)
+                        autoReportManager.Start();
+                    Console.WriteLine("Automatic reports running.");
+                    return true;
+                case "reload":
+                    if (reportsRunning)
+                        autoReportManager.Stop();
+                    try
+                    {
+                        autoReportManager.Load();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed reload leaves the reports paused so they do not run on half-loaded settings.
+                        Console.WriteLine(e.Message);
+                        return false;
+                    }
+                    autoReportManager.Start();
+                    Console.WriteLine("Automatic report settings reloaded.");
+                    return true;
+                default:
+                    Console.WriteLine("Unknown command \"" + command + "\", type help for the console commands.");
+                    return reportsRunning;
+            }
+        }
     }
 }
